The order search form can show an empty or partly blank grid, or hand back an order with zero or empty fields, and nothing records why. The same warning appears whether the query matched no orders or returned no usable result. A missing field or an unreadable ID silently becomes an empty string or 0. Support needs the standard .NET trace output to tell these cases apart. Malformed results should be traced as warnings by default, and ordinary outcomes, such as row counts and already added lines, only on request. What users see and callers receive must not change.

The form absorbs several different conditions into the same visible outcome. In the search handler, the condition `ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0` has a single else branch, which shows `MESSAGE_W014`. A null `DataSet`, a `DataSet` without tables and a query that simply matched nothing all end there. The first two point at a fault behind the form, while the third is everyday use, and afterwards nobody can say which one occurred.

Loading the order lines has the same weakness. When `ds` is null or has fewer than two tables, `GetOrderDetail` returns null and the lower grid stays empty. An order whose lines the caller has already added also ends with nothing to show, but there the form is working as intended. The caller passes its own list in `DetailIDs`, so this second case is probably common when someone reopens the form on the same order. The two cases need different responses, and today they look alike.

The conversion helpers hide the most. `ToText` returns `string.Empty` when the column does not exist, and `ToInt` returns 0 for anything `int.TryParse` rejects. That tolerance is deliberate and I keep it. Its cost shows up in the caller, which fills in the department only if `OrganizationID` is above 0 and the applicant only if `StaffID` is above 0. A wrongly typed ID therefore leaves a field unfilled with no trace of the reason.

Take a row whose `StaffID` comes out as the text `57.00`, which a decimal column can produce. `int.TryParse` does not accept a decimal point in its default style, so the present code returns 0. The new code still returns 0, but it also writes that order column `StaffID` holds '57.00', which is not an integer. With `12` both versions return 12 and nothing is written. With an empty text both return 0, again silently, because an unset ID is ordinary data and not a malformed result.

For the channel I choose `TraceSource` from `System.Diagnostics`. The form already hands exceptions to `ExceptionManager.HandleEventException`, but none of these situations is an exception, and that handler probably shows something to the user, which must not happen here. Plain `Trace.WriteLine` would be shorter, but it has no level, so routine row counts could not be separated from real faults. A source named `FrmOrderSearch` that starts at `SourceLevels.Warning` gives that separation, and the application configuration can raise it to Information when someone is investigating.

The levels follow one rule. A result with the wrong shape or an unreadable value is a Warning: no `DataSet`, too few tables, a missing column, or a non-empty ID that does not parse. A well-formed result is Information, even if it leaves a grid empty: the number of orders found, a search without matches, and the count of order lines returned, dropped and shown. By default a healthy session therefore writes nothing.

Blank grid cells need a check of their own. A bound grid column whose field is absent from the table stays blank without any complaint. `TraceMissingColumns` compares each column's `DataPropertyName` with the table's columns and reports all missing names in one event, together with the grid name and the logic method that supplied the data. It skips columns with an empty `DataPropertyName`, so the unbound `Sel` check box is never reported. One helper serves both grids, because the question is identical for each.

Order of execution matters in the search handler. Assigning `dgvOrder.DataSource` can raise `SelectionChanged`, which loads the order lines and now writes its own events. I therefore trace the search result and its missing columns before binding, so that the output reads in the order things happen. For the line table the check runs after `AcceptChanges`, when the table is in the form in which it is returned to the grid. Checking the raw result instead could complain about a field that has been filled in along the way.

The line count needs no extra bookkeeping. `detail` is a copy, so `ds.Tables[1].Rows.Count` still holds the number originally returned, and the difference from `detail.Rows.Count` is the number dropped. Suppose order 31 has five lines and all five are in `DetailIDs`. The returned table is empty, as it is now, and at Information level the trace says five returned, five dropped, 0 shown. If the result for order 31 has only one table, the method still returns null, but a warning states that one table came back where two are needed.

I also watch what the messages contain. `ToText` serves customer names, telephone numbers and addresses, so its warning names only the column and never a value. `ToInt` does write the rejected text, because without it the message would not explain the failure, and the method is meant for numeric fields. The search events include the order number and customer code that were typed in, since a result without its criteria is of little use.

There are some limits to accept. A missing field is reported on every search and every line load rather than once per session, which is repetitive but keeps each event next to the action that caused it. A missing column read through `ToInt` gives just one warning, from `ToText`, because the empty text then skips the second message. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, so the project's release settings still have to be checked.

A test should attach a listener to the source and pin both halves of the behaviour. The outcomes must stay as they are: 0 for `57.00`, an empty string for an absent column, and null for a one-table result. Each of those three must produce exactly one warning, whereas an empty ID and a search with no matches must produce none. A table without `ColorNo` should give one event that names that field and does not mention `Sel`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
     /// </summary>
     public class FrmOrderSearch : FormBaseA
     {
+        #region 诊断
+        /// <summary>
+        /// 诊断跟踪源（默认只输出警告，可在配置文件中调整级别）
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("FrmOrderSearch", SourceLevels.Warning);
+        #endregion
+
         #region 控件变量
         private dkGroupBox gbxCondition;
         private dkLabel lblOrderNo;
@@ -303,10 +311,27 @@
                 // grids stay empty.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
+                    // Traced before binding, because binding can raise SelectionChanged, which
+                    // writes its own events.
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "GetOrderDataSearch returned {0} order(s) for OrderNo '{1}', CustomerCode '{2}'.",
+                        ds.Tables[0].Rows.Count, order.OrderNo, order.CustomerCode);
+                    TraceMissingColumns(this.dgvOrder, ds.Tables[0], "GetOrderDataSearch");
                     this.dgvOrder.DataSource = ds.Tables[0];
                 }
                 else
                 {
+                    // The user sees one message for all of these cases. Only the trace tells a
+                    // malformed result from a search without matches.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "GetOrderDataSearch returned {0} for OrderNo '{1}', CustomerCode '{2}'.",
+                            ds == null ? "no DataSet" : "a DataSet without tables", order.OrderNo, order.CustomerCode);
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "GetOrderDataSearch found no order for OrderNo '{0}', CustomerCode '{1}'.",
+                            order.OrderNo, order.CustomerCode);
+                    }
                     MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -419,6 +444,8 @@
             if (ds == null || ds.Tables.Count < 2)
             {
                 // Without a second table there are no lines, and the lower grid stays empty.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "GetOrderToApply returned {0} for OrderID {1}, but 2 tables are needed; no lines are shown.",
+                    ds == null ? "no DataSet" : ds.Tables.Count + " table(s)", orderID);
                 return null;
             }
             // Later steps work on a copy, so the DataSet from the logic layer is not modified.
@@ -456,7 +483,33 @@
             // AcceptChanges resets the rows edited above to Unchanged, so the shown rows and any
             // rows ImportRow copies from them carry that state.
             detail.AcceptChanges();
+            // ds is untouched, so its row count is still the number of lines before filtering.
+            int loaded = ds.Tables[1].Rows.Count;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "OrderID {0}: {1} line(s) returned by GetOrderToApply, {2} dropped through DetailIDs, {3} shown.",
+                orderID, loaded, loaded - detail.Rows.Count, detail.Rows.Count);
+            TraceMissingColumns(this.dgvOrderDetail, detail, "GetOrderToApply");
             return detail;
+        }
+
+        /// <summary>
+        /// 跟踪结果表中缺少的绑定字段（缺少时对应单元格为空白）
+        /// </summary>
+        private static void TraceMissingColumns(DataGridView grid, DataTable table, string source)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // Unbound columns such as Sel have no DataPropertyName and are skipped.
+                if (!string.IsNullOrEmpty(column.DataPropertyName) && !table.Columns.Contains(column.DataPropertyName))
+                {
+                    missing.Add(column.DataPropertyName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "The result of {0} lacks {1}; the cells stay blank in {2}.",
+                    source, string.Join(", ", missing.ToArray()), grid.Name);
+            }
         }
 
         /// <summary>
@@ -486,7 +539,12 @@
         {
             // A missing column gives an empty string, and Convert.ToString turns DBNull into an
             // empty string as well.
-            return row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : string.Empty;
+            if (!row.Table.Columns.Contains(column))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "The order row has no column {0}; it is treated as empty.", column);
+                return string.Empty;
+            }
+            return Convert.ToString(row[column]);
         }
 
         private static int ToInt(DataRow row, string column)
@@ -494,7 +552,17 @@
             int value;
             // The value is parsed from ToText, so missing, null or non-numeric values become 0.
             // For example, "12" gives 12 and "" gives 0.
-            return int.TryParse(ToText(row, column), out value) ? value : 0;
+            string text = ToText(row, column);
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            // An empty value is ordinary, and ToText has already traced a missing column.
+            if (!string.IsNullOrEmpty(text))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Order column {0} holds '{1}', which is not an integer; 0 is used.", column, text);
+            }
+            return 0;
         }
         #endregion
     }
